The voice-question tests only ever check a single recording over the hotkey listener. Nothing shows that the listener still works for a second question after a turn has finished. A listener that stops after one use, or a recorder that keeps the first WAV, would pass unnoticed. Please add a case that asks two different spoken questions in a row through the same listener and checks that each one is sent and answered in order. The shared speak-transcribe-ask-check steps should not be copied per test, and every check the current test makes must stay as strict as it is.

The hotkey test does everything inline. It runs espeak-ng to write "one two three" into a temp WAV and posts that file to the stand-in server's /inference endpoint to learn the expected text. It then sets four global settings, points WHISPERUI_MICROPHONE_WAV at the file and calls LoadAsync. After that it posts "signal received", waits for IsRecording, posts "signal stopped", and waits until the message count has grown by two and the last message has a Message. Finally it asserts the question text, that the last entry is a system message, and that the answer contains the heard words.

That proves exactly one turn. What it cannot show is whether the hotkey listener and the recorder survive a completed turn. A listener that answers once and closes would pass. So would a recording path that caches the microphone input from the first recording, or a view model left stuck with IsRecording set. A user who asks a second question by voice is the normal case, not an edge case, so the gap matters.

To cover it I need a second test that speaks twice. Copying the espeak and transcription block and the wait-and-assert block into it would double about twenty-five lines of fiddly code: the nested awaits around JObject.Parse and the Until conditions. So I pull those into two helpers and have both tests use them.

The first helper takes the HttpClient, a WAV path and a phrase. It runs espeak-ng for the phrase and posts the file to StandInUrl + "/inference". It returns the "text" field and asserts it is not empty, just as the inline code does now. It has to be an instance method because it reads app.StandInUrl through the primary constructor parameter. The comment about not relying on exact recognition moves onto it, since that reasoning now applies to every phrase.

The second helper runs one whole turn. It takes the view model, a function that sends one signal text, and the expected heard text. It records the message count before the turn, sends "signal received", waits for IsRecording, sends "signal stopped", and waits for two more messages with a non-null last Message. It then makes the same four assertions as before: IsRecording false, the question at the index taken before the turn equal to the heard text, the last entry a system message, and the answer containing the heard text.

I pass the signal as a Func<string, Task> instead of a URL. The record-and-stop protocol is the signal text itself, and the file already drives the "signal received" text through RecordCommand in the dialog test. Keeping the transport outside the helper means a later command-driven turn can reuse it unchanged. The hotkey tests pass a lambda that posts a StringContent to the listener URL. The Task<HttpResponseMessage> from PostAsync converts to Task without trouble. As before, the responses are not inspected; only the view model's state counts.

Taking the message count inside the helper matters for the two-turn case. Say the chat holds 4 messages before the first turn. Today's single test expects the question at index 4 and the answer at index 5, and waits for a count of at least 6. In the new test the first turn behaves the same way. The second turn then reads the count again as 6, expects the second question at index 6 and its answer at index 7, and waits for a count of at least 8. If the helper reused the first count, the second wait would pass at once on the old messages, and the Equal check would compare the second phrase against the first question.

The two turns use different phrases, "one two three" and then "four five six", in two WAV files with distinct names. Each name includes the process id, like the existing file. Between turns the test points WHISPERUI_MICROPHONE_WAV at the second file. The recorder probably reads that variable each time a recording starts; if it instead caches the first file, the second Equal fails on purpose, which is one of the faults this case should catch. Because both expected texts come from the server's own /inference output, neither check depends on how well the phrases are recognised. Each transcription is still asserted non-empty, so an empty "heard" cannot make Contains pass trivially.

The new test sets the same four settings as the existing one. It saves the listen flag, host, hotkey flag and port as one tuple and sets them to true, StandInUrl, true and a fresh FreePort. In finally it clears the environment variable, restores the tuple and deletes both WAV files. It runs on the UI thread through app.RunOnUI and takes the view model from IOC.Container, like its neighbours, so it shares their collection and does not run alongside them.

A fresh port per test avoids a collision with a listener the earlier test may have left bound. Whether LoadAsync rebinds when the port setting changes is probably already true, since the first test depends on it. Each Until still allows up to 300 polls of 100 ms. Across two turns, with two waits per turn, that gives the test at most about two minutes of waiting before it fails with the given message.

The existing test keeps its name and its observable checks. Its setup shrinks to one helper call, and its try block builds the hotkey URL and runs one turn through the helper. The four assertions keep their order and strictness, so nothing is loosened. The comment explaining that the body text is the signal stays next to the lambda that sends it. The comment about waiting for both messages and the one about Contains versus Equal move into the turn helper, next to the code they describe.

The file's opening comment lists what each test does, so it needs updating to mention the two-turn case. That keeps it accurate. The failing-recorder test and the fall-through test for the listen clients stay as they are; they do not touch the WAV path or the hotkey listener.

@@ -1,6 +1,7 @@
 /*
  * Voice-question tests against the chat view model. One drives the hotkey HTTP listener with
- * record and stop signals while WHISPERUI_MICROPHONE_WAV points at a spoken WAV. One forces the
+ * record and stop signals while WHISPERUI_MICROPHONE_WAV points at a spoken WAV, and another asks
+ * two different questions in a row over the same listener. One forces the
  * recorder to fail and checks the dialog. One checks that both listen clients report failure when
  * there is neither a host nor a model file. Each test saves the global settings it changes and
  * restores them in finally.
@@ -30,21 +31,48 @@
         Assert.True(condition(), what);
     }
 
+    /// <summary>
+    /// Has espeak-ng write the phrase to the WAV and returns the server's /inference transcription
+    /// of that same file as the expected text, so a test does not rest on exact recognition of the
+    /// phrase.
+    /// </summary>
+    private async Task<string> SpeakAndTranscribe(HttpClient http, string wav, string phrase)
+    {
+        Process.Start("espeak-ng", ["-w", wav, phrase])!.WaitForExit();
+        using var form = new MultipartFormDataContent { { new ByteArrayContent(File.ReadAllBytes(wav)), "file", "q.wav" } };
+        var heard = Newtonsoft.Json.Linq.JObject.Parse(await (await http.PostAsync(app.StandInUrl + "/inference", form)).Content.ReadAsStringAsync())["text"]!.ToString();
+        Assert.NotEmpty(heard);
+        return heard;
+    }
+
+    /// <summary>
+    /// Runs one voice turn: "signal received" starts a recording and "signal stopped" ends it, after
+    /// which the heard words have to be sent as the question and answered.
+    /// </summary>
+    private static async Task AskAndCheckAnswer(Llama2ChatPageViewModel vm, Func<string, Task> signal, string heard)
+    {
+        // The message count taken before the turn: the question is expected at index sent and
+        // the answer last.
+        var sent = vm.Messages.Count;
+        await signal("signal received");
+        await Until(() => vm.IsRecording, "the record signal did not start a recording");
+        await signal("signal stopped");
+        // Waits for both the question and the answer, and for the answer's Message to be set.
+        await Until(() => vm.Messages.Count >= sent + 2 && vm.Messages.Last().Message is not null, "the recording was not sent and answered");
+
+        Assert.False(vm.IsRecording);
+        Assert.Equal(heard, vm.Messages[sent].Message);
+        Assert.True(vm.Messages.Last().IsSystemMessage);
+        // Contains rather than Equal: the answer only has to include the heard words.
+        Assert.Contains(heard, vm.Messages.Last().Message);
+    }
+
     [Fact]
     public Task HotkeySignalsRecordAndTheHeardWordsAreSentAndAnswered() => app.RunOnUI(async () =>
     {
         var wav = Path.Combine(Path.GetTempPath(), $"ask-by-voice-{Environment.ProcessId}.wav");
-        // espeak-ng writes the phrase to the WAV, and the server's /inference transcription of
-        // that same file becomes the expected text. The test therefore does not rest on exact
-        // recognition of "one two three".
-        Process.Start("espeak-ng", ["-w", wav, "one two three"])!.WaitForExit();
         using var http = new HttpClient();
-        string heard;
-        using (var form = new MultipartFormDataContent { { new ByteArrayContent(File.ReadAllBytes(wav)), "file", "q.wav" } })
-        {
-            heard = Newtonsoft.Json.Linq.JObject.Parse(await (await http.PostAsync(app.StandInUrl + "/inference", form)).Content.ReadAsStringAsync())["text"]!.ToString();
-        }
-        Assert.NotEmpty(heard);
+        var heard = await SpeakAndTranscribe(http, wav, "one two three");
 
         var vm = IOC.Container.GetInstance<Llama2ChatPageViewModel>();
         // The four settings are saved as one tuple and put back in finally. The hotkey port is set
@@ -55,29 +83,50 @@
         try
         {
             await vm.LoadAsync();
-            // The message count taken before the turn: the question is expected at index sent and
-            // the answer last.
-            var sent = vm.Messages.Count;
             var hotkey_url = $"http://127.0.0.1:{AppGlobalSettings.XChatGPTHotkeyPort}/";
             // The request body text is the signal: "signal received" starts a recording and
             // "signal stopped" ends it, after which the heard words are sent.
-            await http.PostAsync(hotkey_url, new StringContent("signal received"));
-            await Until(() => vm.IsRecording, "the record signal did not start a recording");
-            await http.PostAsync(hotkey_url, new StringContent("signal stopped"));
-            // Waits for both the question and the answer, and for the answer's Message to be set.
-            await Until(() => vm.Messages.Count >= sent + 2 && vm.Messages.Last().Message is not null, "the recording was not sent and answered");
-
-            Assert.False(vm.IsRecording);
-            Assert.Equal(heard, vm.Messages[sent].Message);
-            Assert.True(vm.Messages.Last().IsSystemMessage);
-            // Contains rather than Equal: the answer only has to include the heard words.
-            Assert.Contains(heard, vm.Messages.Last().Message);
+            await AskAndCheckAnswer(vm, s => http.PostAsync(hotkey_url, new StringContent(s)), heard);
         }
         finally
         {
             Environment.SetEnvironmentVariable("WHISPERUI_MICROPHONE_WAV", null);
             (AppGlobalSettings.XChatGPTListenEnabled, AppGlobalSettings.XChatGPTListenHost, AppGlobalSettings.XChatGPTHotkeyEnabled, AppGlobalSettings.XChatGPTHotkeyPort) = (listen, host, hotkey, port);
             File.Delete(wav);
+        }
+    });
+
+    [Fact]
+    public Task HotkeyListenerAnswersASecondQuestionAfterTheFirst() => app.RunOnUI(async () =>
+    {
+        var first = Path.Combine(Path.GetTempPath(), $"ask-by-voice-first-{Environment.ProcessId}.wav");
+        var second = Path.Combine(Path.GetTempPath(), $"ask-by-voice-second-{Environment.ProcessId}.wav");
+        using var http = new HttpClient();
+        // Two different phrases, so a recording that still reads the first WAV is caught.
+        var heardFirst = await SpeakAndTranscribe(http, first, "one two three");
+        var heardSecond = await SpeakAndTranscribe(http, second, "four five six");
+
+        var vm = IOC.Container.GetInstance<Llama2ChatPageViewModel>();
+        var (listen, host, hotkey, port) = (AppGlobalSettings.XChatGPTListenEnabled, AppGlobalSettings.XChatGPTListenHost, AppGlobalSettings.XChatGPTHotkeyEnabled, AppGlobalSettings.XChatGPTHotkeyPort);
+        (AppGlobalSettings.XChatGPTListenEnabled, AppGlobalSettings.XChatGPTListenHost, AppGlobalSettings.XChatGPTHotkeyEnabled, AppGlobalSettings.XChatGPTHotkeyPort) = (true, app.StandInUrl, true, AppFixture.FreePort());
+        try
+        {
+            await vm.LoadAsync();
+            var hotkey_url = $"http://127.0.0.1:{AppGlobalSettings.XChatGPTHotkeyPort}/";
+            Func<string, Task> signal = s => http.PostAsync(hotkey_url, new StringContent(s));
+            Environment.SetEnvironmentVariable("WHISPERUI_MICROPHONE_WAV", first);
+            await AskAndCheckAnswer(vm, signal, heardFirst);
+            // The listener has to stay up after a finished turn, and the second recording reads
+            // the other WAV.
+            Environment.SetEnvironmentVariable("WHISPERUI_MICROPHONE_WAV", second);
+            await AskAndCheckAnswer(vm, signal, heardSecond);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("WHISPERUI_MICROPHONE_WAV", null);
+            (AppGlobalSettings.XChatGPTListenEnabled, AppGlobalSettings.XChatGPTListenHost, AppGlobalSettings.XChatGPTHotkeyEnabled, AppGlobalSettings.XChatGPTHotkeyPort) = (listen, host, hotkey, port);
+            File.Delete(first);
+            File.Delete(second);
         }
     });
 
